A worker thread that reports something through the install wizard today is held until the user closes the message box, even when the message is purely informational and needs no answer. Installation steps should be able to show such a notice over the wizard and carry on working straight away. The existing blocking calls must keep behaving exactly as they do now.

AdvancedMessageBoxShowSafe checks InvokeRequired and, when it is true, passes _handlerMbox to Invoke. Invoke returns only after the delegate has run on the UI thread, and that run ends in AdvancedMessageBox.Show, so the worker stands still for as long as the box is open. For a message the work depends on, that is right. For a plain notice it means an unattended machine makes no progress until somebody clicks, although the method returns void and the worker learns nothing from the click.

I add a separate method, AdvancedMessageBoxPost, rather than a flag on the present overloads or a switch of Invoke to BeginInvoke. Existing callers may rely on the wait, for instance by reporting an error and then closing the wizard, so their path has to stay as it is. A distinct name also makes the difference plain at the call site. The new method takes no MessageBoxButtons argument: nobody receives an answer, so a choice of buttons would mislead, and it always passes MessageBoxButtons.OK. A shorter overload without additional information mirrors the usual convenience.

The posted call reuses _handlerMbox and the same four-argument array. Take a worker that reports "Restart later" with MessageBoxIcon.Information. Through the present method with MessageBoxButtons.OK, the worker resumes after the user confirms. Through the new one, BeginInvoke queues the delegate and the worker continues at once; when the UI thread takes the delegate up, InvokeRequired is false there and the box opens with the wizard as owner. Called from the UI thread itself, the new method also only queues, so it returns before the box appears. That keeps one rule for both kinds of caller.

BeginInvoke needs a window handle and throws without one. When IsHandleCreated is false I therefore hand over to AdvancedMessageBoxShowSafe, which does what it does today in that state, including waiting for the box. The check cannot exclude a handle that disappears just afterwards; BeginInvoke may then still throw, and a notice still queued while the wizard closes may never be shown. I accept that for informational text, and anything the user must see belongs in the blocking method. Two notices posted quickly can also lie on top of each other, because an open box keeps processing the queue.

The comment on _handlerMbox speaks only of Invoke, so it has to mention BeginInvoke as well, and the comment about the waiting worker should point to the alternative. A test should create the form's handle, post from a worker, and assert that the worker finishes while the box is still open. A second one should pin that the blocking method still holds its worker until the box is closed. It remains to be checked that _handlerMbox is assigned for every way the form is constructed, though Invoke already depends on the same field.

@@ -26,7 +26,7 @@
     #region Variables
 
     /// <summary>
-    /// This delegate lets Invoke re-enter the four-argument overload on the UI thread.
+    /// This delegate lets Invoke and BeginInvoke enter the four-argument overload on the UI thread.
     /// </summary>
     private HandlerAdvancedMessageBoxShow _handlerMbox;
     #endregion
@@ -109,7 +109,7 @@
     public void AdvancedMessageBoxShowSafe(string aMessage, MessageBoxButtons aButtons, MessageBoxIcon aIcon, String aMoreInfo)
     {
       // When called from a worker thread, the call is marshalled to the UI thread. Invoke blocks,
-      // so the worker waits until the box is closed.
+      // so the worker waits until the box is closed. AdvancedMessageBoxPost does not wait.
       if (InvokeRequired)
       {
         Invoke(_handlerMbox, new Object[] { aMessage, aButtons, aIcon, aMoreInfo });
@@ -119,6 +119,34 @@
       AdvancedMessageBox.Show(this, aMessage, null, aButtons, aIcon, aMoreInfo);
     }
 
+    /// <summary>
+    /// Zobrazi informacni zpravu bez cekani na jeji zavreni
+    /// </summary>
+    /// <param name="aMessage">Zprava</param>
+    /// <param name="aIcon">Ikona</param>
+    public void AdvancedMessageBoxPost(string aMessage, MessageBoxIcon aIcon)
+    {
+      AdvancedMessageBoxPost(aMessage, aIcon, null);
+    }
+
+    /// <summary>
+    /// Zobrazi informacni zpravu bez cekani na jeji zavreni
+    /// </summary>
+    /// <param name="aMessage">Zprava</param>
+    /// <param name="aIcon">Ikona</param>
+    /// <param name="aMoreInfo">Dalsi informace</param>
+    public void AdvancedMessageBoxPost(string aMessage, MessageBoxIcon aIcon, String aMoreInfo)
+    {
+      // Without a window handle nothing can be queued, so the blocking call is used instead.
+      if (!IsHandleCreated)
+      {
+        AdvancedMessageBoxShowSafe(aMessage, MessageBoxButtons.OK, aIcon, aMoreInfo);
+        return;
+      }
+      // The caller gets no answer back, so only the OK button is offered.
+      BeginInvoke(_handlerMbox, new Object[] { aMessage, MessageBoxButtons.OK, aIcon, aMoreInfo });
+    }
+
     #endregion
   }
 }
